The worker-process test for ProcessKiller proves too little. It only ever sees both workers running or both killed, so a wait that reports success as soon as one worker has died would still pass. It also runs no process under any other name, so a kill that ignores the name and ends unrelated processes would pass too. The test should show that the wait keeps reporting false while some workers remain, and that a process of a different name survives the kill. Both matter because a worker host must neither carry on too early nor end foreign processes. Existing checks stay.

The ProcessKiller fact copies /bin/sleep into a temporary folder under a random name, makes the copy executable and starts two processes from it. It asserts that WaitForBackgroundProcessesToDie(name, 1) returns false, calls KillBackgroundProcesses(name), and then asserts that the wait with 5 returns true and that every worker exits within 5000 milliseconds. Each of these checks is right, but together they describe only two states: everything is running, or everything has been killed.

The first gap is the state in between. Suppose the wait were wrong and returned true as soon as the number of processes dropped below the number it first saw, or as soon as any one of them was gone. With two workers running, the count stays at 2, so the first assertion gets its false. After the kill the count falls to 0, so the later assertion gets its true. The present fact accepts such a wait, although a caller relying on it could go on while a worker is still busy.

The second gap concerns the name. Every worker that the fact starts carries the same name, so nothing in it can tell a kill that respects its argument from one that does not. A KillBackgroundProcesses that also ended some other child process of the test would still leave the workers dead and the wait true. The comment at the top says that killing by name can only hit this test's processes, but that safety is assumed rather than checked.

I close the first gap by starting three workers instead of two. Once the wait has returned false with all three alive, I kill workers[0] directly through its Process object, confirm with WaitForExit(5000) that it is gone, and ask the wait again with 1. Two workers of that name still run, so the answer has to be false. The faulty wait from above only gets caught if it compares with the full set, or if it notices a death that happened before the call. A wait that misjudges a death happening during the call needs a timed kill to expose it, and I leave that out because it would make the fact depend on timing.

The reason for three workers rather than two is what remains for the kill by name. With two, killing one by hand would leave a single process, and the fact would no longer show that KillBackgroundProcesses ends several processes in one call. With three, two are left, which is the number it handles today, so that part of the check loses nothing.

For the second gap I start one more process from a second copy of the program under otherName, which is built from its own Guid. After the kill by name and the existing assertions, WaitForBackgroundProcessesToDie(otherName, 1) must return false, and HasExited must be false for that process. The two checks complement each other: the first goes through the helper's own view of running processes, while the second asks the operating system through the Process object and does not depend on ProcessKiller at all. A kill that ignored its argument and hit both names now fails here.

I consider making the second name an extension of the first, for example the same text with one letter added, because that would also pin down exact matching against prefix matching. I decide against it. The fact so far promises only that processes are killed by name, and whether a longer name sharing the beginning counts as a match still has to be checked in ProcessKiller itself. Two independent random names state what is certainly intended without adding a rule that nobody has confirmed.

Starting processes under two names would duplicate the copy, the chmod call and the Process.Start expression. I therefore move those steps into a private static method, StartWorkers, which takes the folder, the name and the count and returns a List<Process>. That return type needs System.Collections.Generic among the usings. The 60-second sleep and UseShellExecute = false stay as they are, so the workers behave as before. A disposable fixture class could hold the folder and the clean-up as well, but for a single fact that is more structure than the need justifies, and the existing finally block already does the job.

The clean-up has to cover the new process too. On a successful run the process under otherName is deliberately still alive at the end, so the finally block must kill it, or it would linger for the rest of its 60 seconds. Concatenating workers and others before the HasExited filter handles that, and it also skips workers[0], which is already dead by then. Both starts happen before the try, as the start does today, so a failure while starting is still not cleaned up.

The cost is two further waits that are expected to return false, each called with 1, which probably means about one second apiece. That is acceptable for a fact that already makes one such call. The comment at the top has to change as well, because it speaks of one random name and two processes, and the comment in the finally block should speak of the copied programs in the plural.

@@ -1,11 +1,13 @@
 /*
  * These facts cover the CPU server's common helpers: Retry.Execute, ProcessKiller,
  * IoExceptionExtensions.NotEnoughSpace and EnumConvertor. The ProcessKiller fact copies /bin/sleep
- * under a random name and starts two of those processes, so killing by name can only hit this
- * test's processes. It then checks that the wait reports false while they run and true once they
- * are killed.
+ * under two random names and starts three processes of the one and one of the other, so killing by
+ * name can only hit this test's processes. It then checks that the wait reports false while any of
+ * the three runs and true once they are all killed, and that the process of the other name lives
+ * on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,26 +46,36 @@
             // A program of a name no other process has, so that only the test's processes are ended.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "041_" + Path.GetRandomFileName())).FullName;
             var name = "w" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            File.Copy("/bin/sleep", Path.Combine(folder, name));
-            // chmod +x makes the copied program startable under its new name.
-            Process.Start(new ProcessStartInfo("chmod", "+x " + Path.Combine(folder, name)) { UseShellExecute = false }).WaitForExit();
-            // Each worker sleeps 60 seconds, far longer than the test runs.
-            var workers = Enumerable.Range(0, 2).Select(i => Process.Start(new ProcessStartInfo(Path.Combine(folder, name), "60") { UseShellExecute = false })).ToList();
+            // A second name of its own, whose process the kill by the first name must pass over.
+            var otherName = "w" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var workers = StartWorkers(folder, name, 3);
+            var others = StartWorkers(folder, otherName, 1);
             try
             {
-                // While both workers are still running, the wait reports false.
+                // While all three workers are still running, the wait reports false.
+                Assert.False(ProcessKiller.WaitForBackgroundProcessesToDie(name, 1));
+
+                // One dead worker is not enough: two of the name still run, so the wait goes on
+                // reporting false.
+                workers[0].Kill();
+                Assert.True(workers[0].WaitForExit(5000));
                 Assert.False(ProcessKiller.WaitForBackgroundProcessesToDie(name, 1));
 
                 ProcessKiller.KillBackgroundProcesses(name);
 
                 Assert.True(ProcessKiller.WaitForBackgroundProcessesToDie(name, 5));
                 Assert.All(workers, w => Assert.True(w.WaitForExit(5000)));
+
+                // The process of the other name is untouched, both by the helper's own count and
+                // by the process itself.
+                Assert.False(ProcessKiller.WaitForBackgroundProcessesToDie(otherName, 1));
+                Assert.All(others, w => Assert.False(w.HasExited));
             }
             finally
             {
-                // Any worker still alive is killed and the copied program removed, even when an
+                // Any process still alive is killed and the copied programs removed, even when an
                 // assertion failed.
-                workers.Where(w => !w.HasExited).ToList().ForEach(w => w.Kill());
+                workers.Concat(others).Where(w => !w.HasExited).ToList().ForEach(w => w.Kill());
                 Directory.Delete(folder, true);
             }
         }
@@ -92,6 +104,19 @@
             Assert.Contains("Three", Assert.Throws<CPUServerException>(() => EnumConvertor<Target>.Convert(Source.Three)).Message);
         }
 
+        /// <summary>
+        /// Copies /bin/sleep into the folder under the given name and starts the given count of
+        /// processes from it. Each sleeps 60 seconds, far longer than the test runs.
+        /// </summary>
+        private static List<Process> StartWorkers(string folder, string name, int count)
+        {
+            var program = Path.Combine(folder, name);
+            File.Copy("/bin/sleep", program);
+            // chmod +x makes the copied program startable under its new name.
+            Process.Start(new ProcessStartInfo("chmod", "+x " + program) { UseShellExecute = false }).WaitForExit();
+            return Enumerable.Range(0, count).Select(i => Process.Start(new ProcessStartInfo(program, "60") { UseShellExecute = false })).ToList();
+        }
+
         private enum Source
         {
             One = 1,
